The mail settings checks only show that saving with an empty password box keeps the stored password. Nothing shows that typing a new password into the box replaces the old one. A page that stopped reading the box after the first save would still pass. The suite should prove that a password can be changed, stays hidden on the page, and survives a later save with an empty box.

AdministratorSavesMailSettings fills every mail field, including tboxPassword with "s3cret", saves, and reloads the page. It then asserts that "s3cret" is not in client.Html. It saves once more with the password box empty and reads the configuration row with key 'mail_password', expecting "s3cret". That covers two things: the first password is stored, and an empty box does not wipe it. It does not cover a non-empty box on a later save. A page that writes the password only when none is stored, or that skips the box whenever a value already exists, passes this test unchanged. Yet changing a mail password is the usual reason an administrator opens this page a second time.

I am adding a separate fact rather than stretching the existing one. The existing test's final assertion pins "s3cret" as the end state. Changing the password inside that test would mean rewriting that assertion, and I do not want to loosen or move a check that already holds. A new fact can set up its own state. Both facts share the "site" collection, so they run one after the other against the same database. Each fact sets the password it asserts before checking it, so run order does not matter. If the new fact runs first, the old one still sets "s3cret" on its first save. If it runs second, it overwrites "s3cret" with its own values.

The database may hold no mail settings when the new fact runs. So its first save fills all the fields the other test shows are needed. tboxEmail2 in particular must not be empty, since an empty second address blocks the save with an alert. The later saves only reload the page and touch the password box. That relies on the reloaded form carrying the stored addresses, server and username, which the other test already asserts through client.Value.

The flow goes like this. The first save with "old-pass" should leave "old-pass" in the configuration row. Reloading, typing "new-pass" and saving should change the row to "new-pass". Under a page that ignores the box once a password exists, the row would still read "old-pass", and the new assertion would catch that. After another reload, the HTML must contain neither "old-pass" nor "new-pass". That extends the never-written-back check to a replaced password. A last save with the box empty must leave "new-pass", not fall back to "old-pass" and not turn empty.

The file header lists what the suite covers, and it says only that mail settings are saved and read back. I am extending that sentence to mention the password replacement so that the description stays true. No helper or existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the web links editor and the mail settings page through the admin client. Links are
  * added, validated, reloaded into the form, renamed, have their click count reset and are deleted.
- * Mail settings are saved and read back. Stored values are checked with SQL against the shared
- * site's database, including a value the page does not show.
+ * Mail settings are saved and read back, and a newly typed mail password replaces the stored one.
+ * Stored values are checked with SQL against the shared site's database, including a value the
+ * page does not show.
  */
 using Xunit;
 
@@ -121,4 +122,31 @@
         // The configuration table still holds the password from the first save.
         Assert.Equal("s3cret", site.Sql("SELECT value FROM configuration WHERE key = 'mail_password'"));
     }
+
+    [Fact]
+    public async Task AdministratorReplacesMailPassword()
+    {
+        var client = await site.LoginAsAdmin();
+        await client.Get("z-admin/Default.aspx?m=mailsettings");
+        client.Set("tboxEmail", "sender@example.com");
+        client.Set("tboxEmail2", "office@example.com");
+        client.Set("tboxMailServer", "mail.example.com");
+        client.Set("tboxUsername", "mailer");
+        client.Set("tboxPassword", "old-pass");
+        await client.Post("btnSave");
+        Assert.Equal("old-pass", site.Sql("SELECT value FROM configuration WHERE key = 'mail_password'"));
+
+        // Typing into the password box on a reloaded page replaces the stored password.
+        await client.Get("z-admin/Default.aspx?m=mailsettings");
+        client.Set("tboxPassword", "new-pass");
+        await client.Post("btnSave");
+        Assert.Equal("new-pass", site.Sql("SELECT value FROM configuration WHERE key = 'mail_password'"));
+
+        await client.Get("z-admin/Default.aspx?m=mailsettings");
+        // Neither the old nor the replaced password is written back into the page.
+        Assert.DoesNotContain("old-pass", client.Html);
+        Assert.DoesNotContain("new-pass", client.Html);
+        await client.Post("btnSave"); // the empty password box keeps the replacement
+        Assert.Equal("new-pass", site.Sql("SELECT value FROM configuration WHERE key = 'mail_password'"));
+    }
 }
